Every stepped connector on the schedule makes its sideways run at the same fixed distance below its start. When several connectors leave actions at the same height, their sideways runs fall on top of each other and cannot be told apart.

Let calling code put a connector in a numbered lane, each further lane running a little lower, and let it change the lane of a connector that is already drawn. Lane zero is the default and must look exactly as today; negative numbers count as zero. A lane must not push the run down onto or past the end point; where there is no room, the usual height stays.

The height of the sideways run comes from one constant. When the horizontal distance reaches X_MISALIGNMENT_TOLERANCE, Pathfind copies startPos, adds Y_ADJUSTMENT_BEFORE_TURN, which is -25, and uses that height for both middle points. Nothing belonging to the individual line except its start position enters that sum. Two connectors that start at the same height therefore always run sideways at the same height, and wherever their horizontal spans overlap they merge into one stroke. UI_SchedulePanel keeps a list of these renderers for the chronolines between actor actions, so several connectors at once is the expected situation.

Two lines make it concrete. One goes from (0,0) to (30,-100), the other from (10,0) to (60,-100). Today the first passes through (0,-25) and (30,-25), the second through (10,-25) and (60,-25), and between x 10 and x 30 they coincide. With the second line in lane 2 and a spacing of -8 per lane, its offset becomes -25 - 16 = -41, so it passes through (10,-41) and (60,-41). The first stays in lane 0 with the points it has now. The two sideways runs are then 16 units apart and can be followed separately.

I considered turning the -25 into an inspector field, but a value on a shared prefab moves all lines made from it together, which leaves them just as overlapped. A raw offset per line would work, yet every caller would have to know the base drop and choose a sensible distance itself. A small integer lane is easier to hand out, and it keeps the spacing next to the other layout constants. The renderer cannot choose lanes by itself, because it only holds its own two ends and parent; whoever owns the set of lines has to assign them.

A lower run needs a limit. Without one, lane 10 on a line that ends 100 below its start would give -105, beneath the end point, and the connector would have to climb back up. I want the last drop to stay at least as long as the normal first one, so the deepest allowed offset is the vertical distance minus the base adjustment: for -100 that is -75, and lane 10 settles there. Stopping exactly at the end height would be worse, since the second turn and the endpoint would then be the same point.

Short distances need care, because that limit alone could lift the run above where it is now. For an end only 40 below the start, the limit by itself would be -15. Taking the lower of that limit and the base adjustment gives -25, so every lane falls back to the current height. The same holds when the end is level with or above the start. Lane 0 always yields exactly -25 whatever the distance, which is what keeps existing lines unchanged. The cost is that on tight distances several lanes can share one height; I accept that over a line that overshoots its target.

The lane has to outlive a single draw, so it is a field that Pathfind reads each time rather than an argument that a later redraw would lose. The setter clamps negatives to zero, since a negative lane would lift the run towards the start. If the value really changes it calls RedrawLine, which already does nothing until DrawLine has stored the three transforms. Setting a lane on a fresh renderer is therefore safe, and the lane takes effect at the first draw. Setting the same lane again returns early without a redraw.

Nearly vertical connectors are unaffected: below the tolerance they get no sideways run, so there is nothing for a lane to move. The existing DrawLine and RedrawLine signatures also stay, so current callers compile as before and get lane 0. The panel probably still needs its own change to hand out lanes; until then nothing on screen differs.

A test should pin the middle points for lane 0 and lane 2 on the (0,0) to (30,-100) case, at -25 and -41, and lane 10 at -75. It should also check that an end at (30,-40) or (30,50) keeps -25 in any lane, that lane -3 acts as lane 0, and that a lane set before the first DrawLine is honoured. I would also check that changing the lane of a drawn line replaces its path, which relies on the same redraw route that is used after a move.

@@ -2,7 +2,8 @@
  * Draws a connector between two RectTransforms in a parent's local space. It keeps all three
  * transforms so RedrawLine can rebuild the line after they move. Pathfind adds a step-shaped path:
  * it drops below the start, moves sideways, then goes to the end. Nearly vertical lines go
- * straight to the end.
+ * straight to the end. A line can be given a lane, which lowers its sideways run so that
+ * lines starting at the same height do not have to overlap.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
     // Static
     private const float X_MISALIGNMENT_TOLERANCE = 5;
     private const float Y_ADJUSTMENT_BEFORE_TURN = -25;
+    // Added to the adjustment above once per lane
+    private const float Y_LANE_SPACING = -8;
     // Non-Serialized
     RectTransform rectA, rectB;
     RectTransform lineParent;
+    // Lane of the sideways run, 0 being the highest
+    int turnLane = 0;
 
     // Interface //
     public void DrawLine(string id, RectTransform rectA, RectTransform rectB, RectTransform lineParent) {
@@ -28,6 +33,16 @@
             Debug.LogError("RectB is null!");
         }
         DrawLine(id, ConvertToLocal(rectA, lineParent), ConvertToLocal(rectB, lineParent));
+    }
+    public void SetTurnLane(int lane) {
+        // A negative lane would lift the sideways run towards the start.
+        lane = Mathf.Max(0, lane);
+        if (lane == turnLane) {
+            return;
+        }
+        turnLane = lane;
+        // A line that is not drawn yet picks the lane up in its first DrawLine.
+        RedrawLine();
     }
     public void RedrawLine() {
         // Does nothing until DrawLine has stored all three transforms.
@@ -54,10 +69,11 @@
 
         // Example: start (0,0) and end (30,-100) give dx 30 ≥ 5, so the points are (0,-25),
         // (30,-25), then (30,-100). With dx 3, only the endpoint is added.
+        // That is lane 0. In lane 2 the sideways run lies at -41 instead of -25.
         if(Mathf.Abs(posDist.x) >= X_MISALIGNMENT_TOLERANCE) {
             // First Point //
             Vector2 newPoint = startPos;
-            newPoint.y += Y_ADJUSTMENT_BEFORE_TURN;
+            newPoint.y += GetTurnOffset(posDist.y);
             AddPoint(newPoint, true);
 
             // Second Point //
@@ -68,4 +84,13 @@
         // Endpoint //
         AddPoint(endPos, true);
     }
+    private float GetTurnOffset(float yDist) {
+        float offset = Y_ADJUSTMENT_BEFORE_TURN + turnLane * Y_LANE_SPACING;
+        // Lanes may only use the room above the end point, less a last drop as long as the
+        // usual first one. Without such room every lane keeps the height of lane 0.
+        // Example: yDist -100 allows offsets down to -75, yDist -40 only allows -25.
+        float lowestOffset = Mathf.Min(Y_ADJUSTMENT_BEFORE_TURN, yDist - Y_ADJUSTMENT_BEFORE_TURN);
+
+        return Mathf.Max(offset, lowestOffset);
+    }
 }
